The weak-subscription builder is good for one event on one sender. A target that listens to several events of an object, or to the same event on several objects, has to start again from the sender each time and repeat arguments that have not changed. Repeating them is noisy and makes it easy to pass the wrong target, which decides how long the handler lives. Let callers carry a builder over to another event name or another sender, keeping the rest. Existing calls must behave exactly as they do now.

The builder stores a sender, an event name and a handler target, and Of hands those three plus the handler to AddWeak. Of returns void, and the builder offers no way to vary one of the stored values. So although it already holds everything that stays the same between related subscriptions, the only thing a caller can do with it a second time is subscribe another handler to the very same event.

Take a publisher with events "Opened" and "Closed" and a target called view. Today that means publisher.AddWeak("Opened", view).Of(h1) followed by publisher.AddWeak("Closed", view).Of(h2), with publisher and view spelled out twice. With the new members I can keep weak = publisher.AddWeak("Opened", view), call weak.Of(h1), then weak.On("Closed").Of(h2). The second chain reaches AddWeak with publisher, "Closed", h2 and view, the same four values as the long form. Likewise weak.From(other).Of(h3) reaches it with other, "Opened", h3 and view.

I considered making Of return the builder so that everything reads as one chain. That changes the signature of a public method: assemblies already compiled against the void version would fail to bind, and a method group conversion to a void delegate would stop compiling. Two additional members leave Of alone and cost callers only a local variable. Taking a list of event names in one call is no better, because events with different argument types need different handlers, whereas each Of infers its own TEventArgs.

On and From return a new builder rather than assigning to the stored fields. The builder is a struct, so a mutating method called through a readonly field would act on a temporary copy and silently lose the change, while the same call on a local would alter it for every later use. Returning a fresh value gives one answer in both situations, and the original keeps pointing at "Opened" after weak.On("Closed"). I also leave the handler target without a replacement method: the target is what ties the related subscriptions together, and a different target deserves a fresh start.

Neither method validates anything. A null or misspelled event name is stored and passed along by Of just as it is for a builder created directly, and a null sender given to From meets the same treatment in Of as the null sender of a default-constructed builder. From on such a default builder does supply a sender but still leaves the target null, so it is not a way to build one from nothing. One hazard does grow with reuse: the struct holds its target by an ordinary reference, so a builder parked in a long-lived field would keep alive the very object that is supposed to be held weakly. I want that stated in the summary, with the advice to keep builders in locals.

A test should subscribe through On and check that the second event reaches its handler, then use the original builder again and check that it still subscribes to the first event. The same pair for From with two senders covers the other direction. It is also worth pinning that calling On or From without Of subscribes nothing, since both only construct a builder.

@@ -2,7 +2,9 @@
  * Extension entry points that subscribe a handler to an event found by name, with the handler's
  * target held weakly. All calls share one static EventWeakManipulator built with the default
  * factory. The builder form takes the sender, event name and target first; Of then supplies the
- * handler, so TEventArgs is inferred from the handler.
+ * handler, so TEventArgs is inferred from the handler. On and From carry a builder over to another
+ * event name or another sender, so one target can be wired to several events without repeating the
+ * arguments that stay the same.
  */
 #nullable enable
 namespace Qualefen.Events
@@ -22,6 +24,10 @@
         }
         /// <summary>
         /// The builder only stores its three arguments; nothing is subscribed until Of is called.
+        /// On and From replace one stored argument and keep the other two. They return a new builder
+        /// and leave this one as it was, so it can serve as the starting point for several events.
+        /// The builder itself holds the target strongly: keep it in a local, not in a long-lived
+        /// field, or the target stays alive with it.
         /// </summary>
         public struct AddWeakBuilder<TTarget> where TTarget : class
         {
@@ -46,13 +52,30 @@
                 return 0;
             }
             /// <summary>
-            /// Each call subscribes once, so calling Of twice adds two subscriptions. A
+            /// Each call subscribes once, so calling Of twice adds two subscriptions. The builder is
+            /// not changed by the call and can be used again, also through On and From. A
             /// default-constructed builder has a null sender and throws ArgumentNullException here.
             /// </summary>
             public void Of<TEventArgs>(global::System.EventHandler<TEventArgs> handler)
             {
                 global::Qualefen.Events.EventSenderExtensions.AddWeak<TEventArgs, TTarget>(m_sender, m_eventName, handler, m_handlerTarget);
             }
+            /// <summary>
+            /// Returns a builder for another event of the same sender, with the same handler target.
+            /// The name is only stored here; it is used when Of is called on the result.
+            /// </summary>
+            public AddWeakBuilder<TTarget> On(string? eventName)
+            {
+                return new AddWeakBuilder<TTarget>(m_sender, eventName, m_handlerTarget);
+            }
+            /// <summary>
+            /// Returns a builder for the same event name on another sender, with the same handler
+            /// target. The sender is only stored here; it is used when Of is called on the result.
+            /// </summary>
+            public AddWeakBuilder<TTarget> From(object sender)
+            {
+                return new AddWeakBuilder<TTarget>(sender, m_eventName, m_handlerTarget);
+            }
         }
     }
 }
